The installable rule can only describe a closed range: every package path must meet both a minimum version and the patched version. Some packages apply to any older release, and for those there is no honest minimum to give; a made-up low number only hides the intent in the published rule. Make the minimum version optional when building installable rules. When it is left out or null, each file, CSIDL or registry location should be tested only for being below the patched version. Packages that do give a minimum must get exactly the rules they get today.

CreateInstallableRule turns each path location into an AndRule with two children: a GreaterThanOrEqualTo test against minVersion and a LessThan test against patchedVersion. This happens for plain files, for each CSIDL, and for registry locations both with and without PathData. The parameter is required and the lower test is always built, so the method has no way to say that a package fixes everything older than the patched version. A caller in that position has to invent a floor, and that floor then looks like a deliberate requirement in the rule tree.

Passing null for minVersion does not help at present, because the null goes straight into the constructors of FileVersionRule, FileVersionCsidlRule, FileVersionRegszRule or RegSzToVersionRule as if it were a version. What those constructors do with it still has to be checked, but nothing in this method treats it as an open lower end. The meaning has to be decided here, where the pair of bounds is put together, and not inside four separate rule types that each know only one comparison.

I make minVersion an optional parameter with null as its default, and build the GreaterThanOrEqualTo child only when a version is present. It is already the last parameter, so callers that supply it compile and bind as before. The writer class in the daemon takes the package name and the paths from its configuration and calls this method; it keeps working without any change. Whether it can already pass a null minimum should be checked, since such a call would now get an upper bound only.

The tempting alternative is to replace a missing minimum with new Version(0, 0) and leave the rest alone. I do not want that. It would still emit a GreaterThanOrEqualTo test that says nothing, and it would be indistinguishable from a package whose author really typed 0.0. Leaving the child out states the intent directly. I also keep the AndRule wrapper when it has a single child, rather than adding the LessThan rule to the OrRule on its own. That way each location still contributes one AndRule, and the code for the upper bound stays the same whichever way the method is called. Whether the serializer is content with an AndRule holding one child is probably fine, but worth confirming.

Take a plain file path with minVersion 1.0 and patchedVersion 2.0. Today an installed file at 0.9 fails the first test, so that path does not match; 1.5 passes both; 2.0 fails the second. With the new code and the same arguments, all three outcomes are identical, because both children are still built in the same order. If the minimum is left out, only the test for below 2.0 remains: 0.9 and 1.5 match, and 2.0 still does not.

The registry branch needs the most care. The AndRule there is attached to the OrRule only after its children are constructed, so that a NotSupportedException leaves nothing half-built behind. The upper bound is built inside the same try in every case, so an unsupported key that the constructor rejects is still caught and logged when there is no minimum. The comment there speaks of both bounds being built, which would no longer always hold, so I reword it. The header and the method summary also describe the range as always starting at minVersion, and they need the same correction.

One consequence deserves a thought: without a floor, the LessThan test alone decides whether a location matches. A file or registry value that does not exist should probably fail that comparison instead of counting as very old, but this rests on how the update agent evaluates such rules and should be confirmed on a machine without the product.

Tests should pin down the child count and comparisons for each of the four kinds of location: two children with a minimum, and one LessThan child carrying patchedVersion without it. A path with two CSIDLs and no minimum should give two AndRules of one child each. One more case should compare an omitted argument with an explicit null and expect the same tree.

@@ -4,7 +4,8 @@
  * superseded builders walk the paths the same way: each path is checked, then classified as plain
  * file, CSIDL-relative file or registry-located, and turned into version-comparison rules under
  * one OrRule. Installable rules bound a version to the range from minVersion up to but not
- * including patchedVersion, while superseded rules only test for a version above patchedVersion.
+ * including patchedVersion, or only from above when no minVersion is given, while superseded rules
+ * only test for a version above patchedVersion.
  * The three methods share no state, so they can be called in any order.
  */
 using Welrotec.PatchPublisher.Core.Model.SPS;
@@ -26,9 +27,11 @@
         /// Returns an OrRule with one child per usable path location, wrapped in an AndRule with
         /// the MSI patch or MSI application installable rule when the extension is ".msp" or
         /// ".msi". For example, with minVersion 1.0 and patchedVersion 2.0, a plain file path gives
-        /// an AndRule that matches file versions from 1.0 up to but not including 2.0.
+        /// an AndRule that matches file versions from 1.0 up to but not including 2.0. When
+        /// minVersion is omitted or null there is no lower bound, and the same path matches every
+        /// file version below 2.0.
         /// </summary>
-        internal static global::Welrotec.PatchPublisher.Controller.SPS.Rule CreateInstallableRule(string extension, string packageName, IEnumerable<SpsPackagePath> packagePaths, Version patchedVersion, Version minVersion)
+        internal static global::Welrotec.PatchPublisher.Controller.SPS.Rule CreateInstallableRule(string extension, string packageName, IEnumerable<SpsPackagePath> packagePaths, Version patchedVersion, Version minVersion = null)
         {
             var rule = new global::Welrotec.PatchPublisher.Controller.SPS.OrRule();
             foreach (var path in packagePaths)
@@ -50,8 +53,13 @@
                 if (!pathHasCsidls && !pathHasRegsz)
                 {
                     var fileRule = rule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.AndRule());
-                    fileRule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.FileVersionRule(path.PathData,
-                        global::Welrotec.PatchPublisher.Core.Model.SPS.Comparison.GreaterThanOrEqualTo, minVersion));
+                    // Without a minVersion the AndRule holds only the upper bound; the CSIDL and
+                    // registry rules below do the same.
+                    if (minVersion != null)
+                    {
+                        fileRule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.FileVersionRule(path.PathData,
+                            global::Welrotec.PatchPublisher.Core.Model.SPS.Comparison.GreaterThanOrEqualTo, minVersion));
+                    }
                     fileRule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.FileVersionRule(path.PathData,
                         global::Welrotec.PatchPublisher.Core.Model.SPS.Comparison.LessThan, patchedVersion));
                 }
@@ -64,8 +72,11 @@
                         foreach (var csidlValue in path.PathCsidls)
                         {
                             var fileCsidlRule = rule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.AndRule());
-                            fileCsidlRule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.FileVersionCsidlRule(path.PathData,
-                                global::Welrotec.PatchPublisher.Core.Model.SPS.Comparison.GreaterThanOrEqualTo, minVersion, csidlValue));
+                            if (minVersion != null)
+                            {
+                                fileCsidlRule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.FileVersionCsidlRule(path.PathData,
+                                    global::Welrotec.PatchPublisher.Core.Model.SPS.Comparison.GreaterThanOrEqualTo, minVersion, csidlValue));
+                            }
                             fileCsidlRule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.FileVersionCsidlRule(path.PathData,
                                 global::Welrotec.PatchPublisher.Core.Model.SPS.Comparison.LessThan, patchedVersion, csidlValue));
                         }
@@ -73,7 +84,7 @@
                     if (pathHasRegsz)
                     {
                         var fileRegszRule = new global::Welrotec.PatchPublisher.Controller.SPS.AndRule();
-                        // The AndRule is added to the OrRule only after both bounds are built, so
+                        // The AndRule is added to the OrRule only after its bounds are built, so
                         // a NotSupportedException leaves no half-built registry rule in the tree.
                         try
                         {
@@ -82,15 +93,21 @@
                             // compared as a version.
                             if (!string.IsNullOrEmpty(path.PathData))
                             {
-                                fileRegszRule.Add( new global::Welrotec.PatchPublisher.Controller.SPS.FileVersionRegszRule(path.PathData, path.Registry.Key, path.Registry.Value,
-                                    path.Registry.Key64, global::Welrotec.PatchPublisher.Core.Model.SPS.Comparison.GreaterThanOrEqualTo, minVersion));
+                                if (minVersion != null)
+                                {
+                                    fileRegszRule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.FileVersionRegszRule(path.PathData, path.Registry.Key, path.Registry.Value,
+                                        path.Registry.Key64, global::Welrotec.PatchPublisher.Core.Model.SPS.Comparison.GreaterThanOrEqualTo, minVersion));
+                                }
                                 fileRegszRule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.FileVersionRegszRule(path.PathData, path.Registry.Key, path.Registry.Value,
                                     path.Registry.Key64, global::Welrotec.PatchPublisher.Core.Model.SPS.Comparison.LessThan, patchedVersion));
                             }
                             else
                             {
-                                fileRegszRule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.RegSzToVersionRule(path.Registry.Key, path.Registry.Value,
-                                    path.Registry.Key64, global::Welrotec.PatchPublisher.Core.Model.SPS.Comparison.GreaterThanOrEqualTo, minVersion));
+                                if (minVersion != null)
+                                {
+                                    fileRegszRule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.RegSzToVersionRule(path.Registry.Key, path.Registry.Value,
+                                        path.Registry.Key64, global::Welrotec.PatchPublisher.Core.Model.SPS.Comparison.GreaterThanOrEqualTo, minVersion));
+                                }
                                 fileRegszRule.Add(new global::Welrotec.PatchPublisher.Controller.SPS.RegSzToVersionRule(path.Registry.Key, path.Registry.Value,
                                     path.Registry.Key64, global::Welrotec.PatchPublisher.Core.Model.SPS.Comparison.LessThan, patchedVersion));
                             }
